The reward popup only draws its title, hint, button label and reward cells once, while it is being built. If SetData is called on a popup that has already been built, the new values are stored but the player keeps seeing the old texts and rewards, or an empty popup if nothing was set before. Calling SetData on a built popup should make it show the new content straight away, with the previous reward cells gone rather than mixed in. Missing item lists should simply leave the reward panel empty. Setting the data beforehand must keep working as it does now.

SetData is a plain store: it copies hint, item ids, counts and button label into fields and ends there. The only place that turns those fields into something visible is the tail of OnAwake, where ChangeTipText and CreateItemCell run right after the AwardPanel_middle lookup. The comment there admits the consequence: the data has to be in place before OnAwake runs, or the popup does not show it.

That ordering is a fragile thing to ask of callers. TooltipManager shows the page through UIManager.ShowPage and calls SetData on an instance it fetches with GetUI, so whether the values arrive in time depends on when the framework builds the page. If pages are kept and shown again, which is probably so but still has to be checked in UIManager, a second reward would hit the same gap, because OnAwake would not necessarily run again.

Take a popup built with ids [101, 205] and counts [3, 1]. It holds two cells. Now SetData arrives with ids [310] and counts [5]. Under the present lines the fields change, yet the panel still shows 101 with 3 and 205 with 1. With the new behaviour those two cells are hidden and destroyed, and one cell for 310 with 5 takes their place, with the texts rewritten in the same call. If the popup is built before any data arrives, the starting lists are empty, so it has no cells today and keeps none; afterwards the late SetData fills it.

I want one drawing path for both moments, so a small RedrawContent writes the texts, clears the old cells and spawns the current ones. OnAwake calls it where it made the two separate calls, and SetData calls it only when the popup is built. On the first build there is nothing to clear, so the outcome for data set early is the same as before. The test for being built is mAwardPanelTrans: it is the last lookup before the drawing, so once it is set the text references have been looked up too. Unity's null comparison also treats a destroyed transform as null, which means a popup whose objects are gone just stores the data and waits for the next OnAwake.

Simply calling CreateItemCell again from SetData would be shorter but wrong, since it only ever instantiates and the panel would end up with three cells in the example. Clearing every child of the panel is also tempting, but the prefab may carry decoration of its own under that transform. So I remember exactly the objects that CreateItemCell makes, recording each one as soon as it is instantiated, and remove only those.

Destroy takes effect at the end of the frame, so the old cells would otherwise share the panel with the new ones until then, and a layout component would probably place them together. Deactivating each cell first avoids that. The remembered objects may already have been destroyed along with an earlier page, so the clearing step skips entries that compare equal to null. I use the engine's own Destroy; whether GameObjectManager expects prefabs to be handed back to it is worth checking.

Drawing from SetData brings one new risk. Null lists passed to a built popup are harmless now because nobody reads them at that point, and drawing at once would make them throw on reward.Count. I therefore skip the spawning when either list is missing, which leaves the panel empty and the texts correct. This also applies on the first build, where a null id list currently fails. Counts shorter than ids stay a caller error, though on a built popup it now surfaces inside SetData.

A test should pin down four things: data set before building gives one cell per id; replacing two rewards with one on a built popup leaves a single active cell with the new id and count; calling SetData twice in the same frame leaves only the second set active; and null lists on a built popup update the texts and leave no active reward cells.

@@ -4,6 +4,7 @@
  * controls, writes the stored texts and spawns one reward cell per item id under the middle panel.
  * Both close controls play the close effect before closing the page. Only a press whose selected
  * object is named "_closeBtn" also runs the stored callback.
+ * Calling SetData on a popup that is already built redraws its texts and reward cells at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
     private List<int> itemId = new List<int>();
     private List<long> itemCount = new List<long>();
     private string mItemName = "Prefab/UI/BagUI/ItemCellForRewardDialog";
+    /// <summary>
+    /// Reward cells spawned by CreateItemCell, kept so that a redraw removes only these.
+    /// </summary>
+    private List<GameObject> mItemCells = new List<GameObject>();
     public AwardBtnUI()
         : base(UIType.PopUp, UIMode.DoNothing, UICollider.None)
     {
@@ -65,10 +70,8 @@
         btnText = Utilities.GetChild<Image>(mTransform, "btnTextImg");
         btnTransform = Utilities.GetChild<Text>(mTransform, "Text_btn");
         mAwardPanelTrans = Utilities.GetChild<Transform>(mTransform, "AwardPanel_middle");
-        // Both calls read fields filled by SetData, so the data must already be set when this runs
-        // for the popup to show it.
-        ChangeTipText();
-        CreateItemCell(itemId, itemCount);
+        // Shows whatever SetData has stored so far; a later SetData redraws the popup itself.
+        RedrawContent();
     }
     protected override void OnHide()
     {
@@ -120,6 +123,40 @@
         this.itemId = itemid;
         this.itemCount = itemcount;
         this.btn = btnName;
+
+        // The panel is the last control looked up in OnAwake, so once it is set the popup is built
+        // and can show the new data immediately.
+        if (mAwardPanelTrans != null)
+        {
+            RedrawContent();
+        }
+    }
+
+    //刷新文字和物品图标
+    void RedrawContent()
+    {
+        ChangeTipText();
+        ClearItemCell();
+        // Missing lists mean there is nothing to award, so the panel stays empty.
+        if (itemId != null && itemCount != null)
+        {
+            CreateItemCell(itemId, itemCount);
+        }
+    }
+
+    //清除已生成的物品图标
+    void ClearItemCell()
+    {
+        for (int i = 0; i < mItemCells.Count; i++)
+        {
+            if (mItemCells[i] != null)
+            {
+                // Destroy only happens at the end of the frame, so hide the cell right away.
+                mItemCells[i].SetActive(false);
+                GameObject.Destroy(mItemCells[i]);
+            }
+        }
+        mItemCells.Clear();
     }
 
     //生成任务物品图标
@@ -131,6 +168,7 @@
         for (int i = 0; i < reward.Count; i++)
         {
             GameObject go = GameFramework.GameObjectManager.Instance.InstantiatePrefab(mItemName);
+            mItemCells.Add(go);
             go.name = mItemName;
             // Passing false keeps the prefab's local layout instead of preserving its world
             // position, and the scale is then forced to one.
